Script words are split on every space, so a line cannot name an object whose name contains a space (such as Kitchen Table), cannot pass a message or log text with spaces as a single argument, and cannot write a placement as [1, 0, 2.5]. Scripts should be able to group words: double quotes keep spaces inside one argument, with a way to write a quote or backslash inside them, and a bracketed placement may contain spaces. A line with an unclosed quote or bracket should be reported as an error rather than quietly mis-split. This includes lines inside a function definition, which should be reported when the script is read.

Today every line goes through Tokenize, which is a single call to string.Split with a null separator array and RemoveEmptyEntries. Each run of white space ends a word, with no exception. Queue builds the task from those words: tokens[0] is the thread, tokens[1] the command and the rest the args. QueueScript uses the same words to recognise a "function Name args" header. FunctionTask also calls the public Tokenize on the text after '@', so the same splitting decides function call arguments.

The consequence is that an argument can never contain white space. Find goes through GameObject.Find, which copes with names that have spaces, but a script has no way to pass such a name. Take "npc Tag "Kitchen Table" food". Today it gives the tokens npc, Tag, "Kitchen, Table" and food. TagTask then receives args ["\"Kitchen", "Table\"", "food"] and looks up an object called "Kitchen with the quote included, which cannot exist.

Placements have the same problem. ParsePlacement already tolerates spaces around each number, because NumberStyles.Float allows leading and trailing white space. The tokenizer gets there first, though. Take "npc Transform Chair Kitchen [1, 0, 2.5]". The words become "[1,", "0," and "2.5]", and IsPlacement("[1,") is false because the token does not end in ']'. The natural way to write a vector is rejected without any message.

So the fix belongs in Tokenize. It is the one place every script line passes through, and it is already public and shared with FunctionTask. I will replace the Split call with a small scanner. White space outside any grouping still separates words and is still dropped. A double quote opens a quoted run that lasts to the next unescaped quote. The quotes themselves are removed, and anything inside them, spaces included, belongs to the current word. Inside quotes, \" stands for a quote and \\ for a backslash. Every other backslash is kept literally, so object paths and ordinary text are not disturbed. Quotes may start in the middle of a word, as a shell allows, so key="a b" reads as the single word key=a b. A pair of empty quotes gives an empty word, which allows an empty argument for the first time.

Brackets get different treatment. I only group a bracket when '[' begins a word, because IsPlacement only ever looks at words that start with '['. A '[' in the middle of some other word stays an ordinary character. From that '[' the scanner runs to the matching ']', counting depth, and drops white space on the way. "[1, 0, 2.5]" therefore becomes exactly "[1,0,2.5]", the same token a script writes today when it leaves out the spaces. IsPlacement and ParsePlacement need no change. Dropping the spaces rather than keeping them also means the token looks the same however the author laid it out.

I considered two other routes. One is to keep Split and rejoin pieces afterwards. The other is to let ParsePlacement or the individual tasks read raw themselves. Rejoining after a split loses the original spacing inside quotes, and it cannot handle escapes. Pushing the job into each task would spread one grammar across a dozen classes, and FunctionTask would still disagree with them. A single scanner keeps one definition of a word for the whole system.

An unclosed quote or bracket needs a decision. The public Tokenize(string) must keep returning a plain list, because FunctionTask calls it. There the open group simply runs to the end of the line. For the manager's own use I will add an overload that also reports an error string, "unclosed quote" or "unclosed bracket", and null when the line is well formed. The one-argument form delegates to it.

Queue tokenizes the line before it handles '@'. A bad line is logged as "<error>: <line>" and dropped, the same way unknown commands are dropped today. For example, "npc Log "hi" logs "[blocking] unclosed quote: npc Log "hi" and queues nothing. Because the check runs before the '@' branch, function calls get the same check, and FunctionTask only ever receives text that tokenizes cleanly.

This is a change callers can notice. A line that contains a single stray double quote is queued today and is an error after this. A line with balanced quotes now loses its quote characters. Today "npc Log "hello"" passes the argument "\"hello\"" with the quotes; afterwards the argument is hello. That follows from the feature, and the task states it.

Function bodies are stored as raw lines and only tokenized when the function is called. So a broken line inside a definition would otherwise surface only at call time, possibly much later and far from the script that defined it. QueueScript already tokenizes every line it reads. I will switch it to the overload that reports errors. While a definition is open, blank and '#' lines are skipped as before. A body line with an error is logged as "<error> in function <Name>: <line>" and left out of the body. Any other line is added as before. "end" still closes the definition exactly as now.

I leave header lines alone. They still use whatever tokens came back. Refusing a header would leave function null, and the body lines would then be queued as ordinary commands, which is worse than a slightly odd argument name.

Substitution is a remaining gap. FunctionTask probably puts argument values into the body text in place of $a, and that text is tokenized again when it is queued. A value like Kitchen Table would split again unless it is written back with quotes. For that, and for code that builds script text from object names, I will add a static Quote helper. It returns text unchanged when the text is not empty, has no white space, quote or backslash and does not start with '['. Otherwise it wraps the text in double quotes and escapes '"' and '\'. Tokenizing the result always gives back exactly the original text, and that round trip is the property a test should pin down. Whether FunctionTask and the macro callers should start using it still has to be checked in those files. I will not touch ApplyMacros here. Its substring semantics are relied on by the hotspot and effect code that builds scripts.

The comments need to follow. The class comment says a script is split on white space, the file header describes Queue without mentioning grouping, and the Queue and QueueScript summaries describe only the old error cases. Each of these gets a sentence about quotes, brackets and the new errors. The old inline comment in Tokenize moves into its summary. It still states that "npc Sleep   2" gives three tokens and an empty line an empty list, because both remain true. The scanner needs StringBuilder, so System.Text joins the imports.

Tests should cover these cases. Plain lines must tokenize exactly as before: runs of spaces and tabs give the same words, and an empty line gives an empty list. "npc Tag "Kitchen Table" food" must give four words with the third being Kitchen Table. "[1, 0, 2.5]" must give "[1,0,2.5]", and IsPlacement must accept it. "a[b" must stay one ordinary word. Escapes inside quotes must come through as a literal quote or backslash. The two unclosed cases must produce their messages from Queue. A broken line inside a function definition must be logged at read time and be absent from the registered body. Finally, Quote followed by Tokenize must return the input for names with spaces, quotes, backslashes, a leading bracket and the empty string.

@@ -1,20 +1,24 @@
 /*
  * Turns script text into tasks on named threads and steps each thread once per frame, in the order
  * the threads were created. QueueScript collects function definitions and hands every other line
- * to Queue, which builds a task through CreateTask and appends it to its thread. Update runs the
+ * to Queue, which builds a task through CreateTask and appends it to its thread. Words are read by
+ * Tokenize, where double quotes and bracketed placements keep white space inside one word, and a
+ * line with an unclosed quote or bracket is reported and dropped. Update runs the
  * threads from a copy of their list and drops threads whose queues have emptied. It also applies
  * any interrupt aimed at the thread that was running.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Neighbor
 {
     // Runs blocking scripts: named threads of tasks, each thread one task at a time, all threads each frame.
     //
-    // A script is lines of "<thread> <Command> <arguments>", split on white space. "@Name args" calls a
+    // A script is lines of "<thread> <Command> <arguments>", split on white space outside double quotes
+    // and brackets, so "npc Tag "Kitchen Table" food" passes Kitchen Table as one word. "@Name args" calls a
     // function at once; "function Name $a $b" up to a line "end" defines one, its body lines queued with the
     // arguments put in place of $a and $b. Blank lines and lines starting with '#' are skipped. Macros are
     // replaced word for word before a script is queued. A placement is "[x,y,z]" or "[x,y,z,ex,ey,ez]".
@@ -89,7 +93,9 @@
         /// Each line is trimmed and read in turn. Between a "function Name args" line and a line
         /// that is exactly "end", lines go into the body instead of being queued, including any
         /// nested "function" line. A definition with no "end" is never registered. Example:
-        /// "function Greet $who" makes a function named Greet with args ["$who"].
+        /// "function Greet $who" makes a function named Greet with args ["$who"]. A body line with
+        /// an unclosed quote or bracket is logged as an error when the script is read and is left
+        /// out of the body.
         /// </summary>
         public void QueueScript(string scriptText)
         {
@@ -97,7 +103,8 @@
             foreach (string raw in scriptText.Split('\n'))
             {
                 string line = raw.Trim();
-                List<string> tokens = Tokenize(line);
+                string error;
+                List<string> tokens = Tokenize(line, out error);
                 if (function != null)
                 {
                     if (line == "end")
@@ -105,7 +112,17 @@
                         functions[function.name] = function;
                         function = null;
                     }
-                    else if (line.Length > 0 && !line.StartsWith("#"))
+                    else if (line.Length == 0 || line.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    else if (error != null)
+                    {
+                        // Checked here so the mistake is reported when the script is read, not
+                        // first when the function is called.
+                        LogError(error + " in function " + function.name + ": " + line);
+                    }
+                    else
                     {
                         function.body.Add(line);
                     }
@@ -124,6 +141,8 @@
         /// <summary>
         /// Example: "npc Sleep 2" queues a SleepTask on thread npc with args ["2"]. A line with
         /// fewer than two words, or with an unknown command, is logged as an error and dropped.
+        /// So is a line with an unclosed quote or bracket, function calls starting with '@'
+        /// included: "npc Log "hi" logs "unclosed quote: npc Log "hi".
         /// Init runs before the task joins its thread's queue, and the thread is created if it does
         /// not exist yet.
         /// </summary>
@@ -134,13 +153,19 @@
             {
                 return;
             }
+            string error;
+            List<string> tokens = Tokenize(line, out error);
+            if (error != null)
+            {
+                LogError(error + ": " + line);
+                return;
+            }
             if (line.StartsWith("@"))
             {
                 FunctionTask.Queue(line.Substring(1));
                 return;
             }
 
-            List<string> tokens = Tokenize(line);
             BlockingTask task = tokens.Count >= 2 ? CreateTask(tokens[1]) : null;
             if (task == null)
             {
@@ -281,11 +306,157 @@
             return text;
         }
 
+        /// <summary>
+        /// Splits a line into words on white space and drops empty entries, so "npc Sleep   2"
+        /// gives three tokens and an empty line gives an empty list. Double quotes keep white space
+        /// inside one word and are removed, with \" and \\ standing for a quote and a backslash
+        /// inside them: "npc Tag "Kitchen Table" food" gives four tokens, the third being Kitchen
+        /// Table, and "" gives an empty word. A word that starts with '[' runs to its matching ']'
+        /// with white space dropped, so "[1, 0, 2.5]" gives the single token "[1,0,2.5]". An
+        /// unclosed quote or bracket runs to the end of the line.
+        /// </summary>
         public static List<string> Tokenize(string line)
         {
-            // A null separator array splits on any white space and drops empty entries, so "npc
-            // Sleep   2" gives three tokens and an empty line gives an empty list.
-            return line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            string error;
+            return Tokenize(line, out error);
+        }
+
+        /// <summary>
+        /// Reads words as Tokenize(string) does. error is "unclosed quote" or "unclosed bracket"
+        /// when a group is still open at the end of the line, and null otherwise.
+        /// </summary>
+        public static List<string> Tokenize(string line, out string error)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool inToken = false;
+            error = null;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    if (inToken)
+                    {
+                        tokens.Add(token.ToString());
+                        token.Length = 0;
+                        inToken = false;
+                    }
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inToken = true;
+                    i = ReadQuoted(line, i + 1, token);
+                    if (i < 0)
+                    {
+                        error = "unclosed quote";
+                        break;
+                    }
+                }
+                else if (c == '[' && !inToken)
+                {
+                    // Only a word that starts with '[' is grouped, since only such a word can be a
+                    // placement; a '[' later in a word is an ordinary character.
+                    inToken = true;
+                    i = ReadBracketed(line, i, token);
+                    if (i < 0)
+                    {
+                        error = "unclosed bracket";
+                        break;
+                    }
+                }
+                else
+                {
+                    inToken = true;
+                    token.Append(c);
+                    i++;
+                }
+            }
+            if (inToken)
+            {
+                tokens.Add(token.ToString());
+            }
+            return tokens;
+        }
+
+        // Appends the quoted text that starts at start, which is just after the opening quote, and
+        // returns the index after the closing quote, or -1 when the line ends first.
+        static int ReadQuoted(string line, int start, StringBuilder token)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    return i + 1;
+                }
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    i++;
+                    c = line[i];
+                }
+                token.Append(c);
+            }
+            return -1;
+        }
+
+        // Appends the bracketed group that starts at start, which is the opening '[', without its
+        // white space, and returns the index after the matching ']', or -1 when the line ends first.
+        static int ReadBracketed(string line, int start, StringBuilder token)
+        {
+            int depth = 0;
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                token.Append(c);
+                if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives a word that Tokenize reads back as exactly the given text, for code that builds
+        /// script lines from names. Text with no white space, quote or backslash that does not
+        /// start with '[' comes back as it is; anything else, the empty string included, is wrapped
+        /// in double quotes with '"' and '\' escaped. Example: Kitchen Table becomes "Kitchen Table".
+        /// </summary>
+        public static string Quote(string text)
+        {
+            bool plain = text.Length > 0 && !text.StartsWith("[");
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '"' || c == '\\')
+                {
+                    plain = false;
+                }
+            }
+            if (plain)
+            {
+                return text;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
 
         public static bool IsPlacement(string token)
